Updating the user baseline is all or nothing: UpdateBaselineUser takes an input but ignores it, so accepting a change in one module also overwrites the base values of every other readable module and hides differences nobody has reviewed. Let a caller pass a JSON object whose ModuleNames lists the modules to update, and leave the rest alone. Input that makes no such choice must still update everything. An unknown name, an empty or malformed list, a broken JSON object, or a named module that cannot be read must fail with a clear message and store nothing.

UpdateBaselineUser receives inputJson and never looks at it. The loop takes every value of UserModulesList, reads the module's current values and puts each readable module into the snapshot, and the method's own summary says that what it reads becomes the baseline. There is no way to say "this module only".

That matters because a baseline exists to be compared against. Suppose two modules differ from their base values, and the user has looked at one and finds it fine. The only update on offer accepts both. The second difference disappears without anyone having judged it, since its base values are now simply the current ones.

The loop already contains what a partial update needs. Its comment on unreadable modules says that a module left out of the update keeps its stored entry in the file unchanged. So a module that was not asked for can be left out in the same way, and I need no new call on the baseline manager. I rely on that comment for how the manager treats missing modules, and it is worth confirming with a test against a real file.

The choice belongs in inputJson. The method signature is presumably fixed by IModuleInterface, and the provider that constructs this class does so with no arguments, so neither an extra parameter nor constructor state fits well. The input string is already passed in for this kind of thing. I read it as a JSON object with a ModuleNames list. I avoid the shorter name Modules because the snapshot has a Modules collection of its own, and an answer passed back as input could be mistaken for a list of names.

The harder question is what to do with input that says nothing about modules. Today null, an empty string, plain text and `{}` all lead to a full update, and callers may be sending any of them. GetRequestedModules therefore answers null, meaning "no choice made", for anything that does not start with an opening brace, for an object without ModuleNames, and for a ModuleNames that is JSON null. The loop skips a module only when there is a choice and the module is not in it, so those inputs go through every value as before.

Text that opens as an object but does not parse is different. It may well be a damaged request for one module, and falling back to a full update would overwrite exactly the values the caller wanted to spare. I let the parser's exception go up. Run turns it into false with the exception's message, as it does for any other failure. This is a change for a caller who sends a broken object today and gets a full update, but I think refusing is right when the alternative is to overwrite too much.

The same thinking covers a list that is present but unusable. With `{"ModuleNames":[]}` the present lines update everything, because the input is never read. The new lines answer false with "ModuleNames must be a list of at least one module name". Treating an empty list as "all" would be a trap for a caller whose selection happens to be empty, and treating it as "none" would report success for work that was not done. A ModuleNames that is a single string or an object gets the same refusal.

Names need some care too. Enum.Parse accepts more than names: it also takes numeric text and comma-separated lists, so `{"ModuleNames":["7"]}` could quietly become some enum value, declared or not. I check with Enum.IsDefined first, which for a string argument matches declared names only. Under the new lines that input gives false and "Unknown module 7", while under the present ones it updates every module. An entry that is not a string, such as a bare 7, is refused in the same way. Names are matched with their exact case, the way ToString writes them into ModuleName. The ModuleNames key itself is matched without regard to case, because a key missed over its casing would otherwise turn into a full update.

For a valid case, take one declared member and send its name in the list. Today the loop still visits every value and the snapshot holds each module that can be read. With the choice in place the loop goes past all the others before touching the baseline or a loader, so the snapshot holds that one module. The answer shrinks accordingly, which is what a caller who asked for one module should expect. I keep the walk over the enum instead of walking the caller's list, so the order stays that of the enum and a name given twice is still handled once.

Unreadable modules need a second look. In a full update, leaving one out is reasonable: the rest still get their new baseline. When the caller has named the module, leaving it out would return true although the requested thing did not happen. So when there is a choice and the return code is UNABLE_TO_READ, I throw "Unable to read" followed by the module name. The throw happens inside the loop, while the snapshot is still being gathered, so a request for two modules of which one fails stores neither. I prefer that to a half-applied request reported as a failure.

The parsing happens at the start of the job, inside the function given to Run, not before it. That way a bad request takes the same path as any other error: ErrorHandler handles it and the output is the message. It also comes before the first loader call, so a misspelt name costs no device reads.

Some comments stop being true and have to follow. The header says UpdateBaselineUser goes through each UserModulesList value, and the method's summary says it reads every module and that an unreadable one keeps its baseline without further consequence. Both should describe the choice and the stricter treatment of named modules, and the loop's comment on leaving a module out should say that it concerns a full update.

Tests should pin down the compatible side first: null, an empty string, plain text, `{}` and a null ModuleNames all update every readable module. Then one valid name should change only that module's stored entry, and a repeated name should yield one module in the answer. Finally an empty list, an unknown name, numeric text, a truncated object and a named module whose loader reports UNABLE_TO_READ should each return false, with the baseline file the same before and after.

@@ -1,14 +1,17 @@
 /*
  * Every public command runs its job through Run. Run answers true with the job's text, or false
  * with the exception's message after ErrorHandler has handled it. UpdateBaselineUser goes through
- * each UserModulesList value. It starts from the module stored in the baseline, reads current
+ * the modules its input names, or through each UserModulesList value when the input names none.
+ * For each it starts from the module stored in the baseline, reads current
  * values into it and hands the readable modules to the baseline manager. LoadModuleInfo records a
  * first baseline for a module that has none, then reads the module again for its current values.
  */
 using System;
+using System.Collections.Generic;
 using Evritra.Vantage.Snapshot.Core;
 using Evritra.Vantage.Snapshot.Core.Helper;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Evritra.Vantage.Snapshot
 {
@@ -17,6 +20,9 @@
     /// </summary>
     public class ModuleInterface : IModuleInterface
     {
+        // The input property of UpdateBaselineUser that lists the modules to update.
+        private const string ModuleNamesProperty = "ModuleNames";
+
         private readonly IBaselineManager _baselineManager = new BaselineManager();
 
         public bool AssertBaselineFileAdminExists(string inputJson, out string outputJson)
@@ -37,22 +43,39 @@
         }
 
         /// <summary>
-        /// Reads every module and makes what it reads the baseline; answers the new baseline.
-        /// A module that cannot be read keeps its baseline.
+        /// Reads the modules and makes what it reads the baseline; answers the new baseline of the modules read.
+        /// The input may be a JSON object whose ModuleNames lists the UserModulesList names to update;
+        /// the other modules then keep their baseline. Without such a list every module is updated.
+        /// In a full update a module that cannot be read keeps its baseline. When a module asked for
+        /// by name cannot be read, the job fails and no baseline changes.
         /// </summary>
         public bool UpdateBaselineUser(string inputJson, out string outputJson)
         {
             return Run(() =>
             {
+                // Settled before any device is read, so a bad request fails at once.
+                var requested = GetRequestedModules(inputJson);
                 var snapshot = new SnapshotInfo();
                 foreach (UserModulesList moduleType in Enum.GetValues(typeof(UserModulesList)))
                 {
+                    if (requested != null && !requested.Contains(moduleType))
+                    {
+                        continue;
+                    }
+
                     // Starting from the stored module keeps devices that are no longer present, so
                     // their base values carry on.
                     var module = _baselineManager.GetFromBaseline(moduleType) ?? new SnapshotModule { ModuleName = moduleType.ToString() };
                     module.ReturnCode = moduleType.GetLoader().LoadInformation(module.Devices, false);
-                    // A module that cannot be read is left out of the update, so its stored entry
-                    // in the file stays unchanged.
+                    // A module asked for by name is not passed over in silence. Nothing has been
+                    // stored yet, so the whole request fails without a partial update.
+                    if (requested != null && module.ReturnCode == SnapshotInfo.SnapshotInfoReturnCode.UNABLE_TO_READ)
+                    {
+                        throw new InvalidOperationException("Unable to read " + moduleType);
+                    }
+
+                    // In a full update a module that cannot be read is left out, so its stored
+                    // entry in the file stays unchanged.
                     if (module.ReturnCode != SnapshotInfo.SnapshotInfoReturnCode.UNABLE_TO_READ)
                     {
                         snapshot.Modules.Add(module);
@@ -120,5 +143,49 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Answers the modules the input names, or null when the input makes no choice and every module is meant.
+        /// </summary>
+        private static List<UserModulesList> GetRequestedModules(string inputJson)
+        {
+            // Only a JSON object can carry a choice. One that does not parse throws, since a
+            // damaged request must not turn into an update of every module.
+            if (inputJson == null || !inputJson.TrimStart().StartsWith("{", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var names = JObject.Parse(inputJson).GetValue(ModuleNamesProperty, StringComparison.OrdinalIgnoreCase);
+            if (names == null || names.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            if (names.Type != JTokenType.Array || !names.HasValues)
+            {
+                throw new ArgumentException(ModuleNamesProperty + " must be a list of at least one module name");
+            }
+
+            var requested = new List<UserModulesList>();
+            foreach (var name in names)
+            {
+                requested.Add(ParseModuleName(name));
+            }
+
+            return requested;
+        }
+
+        private static UserModulesList ParseModuleName(JToken name)
+        {
+            // Enum.Parse also takes numbers and comma-separated lists, so the text has to be a
+            // declared name first.
+            if (name.Type != JTokenType.String || !Enum.IsDefined(typeof(UserModulesList), (string)name))
+            {
+                throw new ArgumentException("Unknown module " + name);
+            }
+
+            return (UserModulesList)Enum.Parse(typeof(UserModulesList), (string)name);
+        }
     }
 }
